In a panel showing two fields, the only way back from the second box to the first is Escape. When the second box already holds text, the first Escape clears it and only the second Escape moves back. Correcting the first value therefore costs the user whatever they had typed in the second. There is also no key that moves forward without pressing Return. Forms should be able to switch on Up/Down navigation between the two boxes that keeps both values. Forms that leave it off must behave exactly as today.

Today each box's KeyDown handler reacts to just two keys. In the first box, Escape clears a non-empty box or cancels an empty one. Return moves focus to the second box when it is visible, or else tries to complete. In the second box, Escape clears a non-empty box or moves focus to the first one. Return always tries to complete. Whatever the key, it is then handed to OnKeyPressed, so the form sees every keystroke.

The gap is the way back. Take a panel initialized with two FieldInfo entries, say "Qty" and "Lot". The user types "5" into the first box, presses Return, and types "A12" into the second. Then they notice the quantity should be 6. Under the present lines, Escape in the second box sees "A12", clears it and stays put. A second Escape finds the box empty and focuses the first. The quantity can now be fixed, but "A12" is gone and has to be typed again. No other key in this class moves focus backwards.

Going forward works well enough through Return, but Return is the only key that does it. A user coming back to the first box to fix a value may simply want to drop down again, and today Down in the first box does nothing in these handlers except reach KeyPressed.

I want Up and Down to move between the boxes without touching either value. I do not want this switched on for everybody. Every key, arrows included, is forwarded to the form through KeyPressed, and the form builds two of these panels and subscribes to their events. I cannot rule out that some screen already uses Up or Down from that event, for example to step through something else. Moving focus under such a screen would add a second effect to a key it already handles. So the behaviour sits behind a boolean property, ArrowKeyNavigation. It is false by default, and a form turns it on per panel. It lives beside Readonly and Visible, in the same explicit get/set style the class already uses, with a private backing field documented next to fieldInfo.

Another way would be to change Escape in the second box so it always steps back, and let a separate key clear the box. That would change a behaviour every existing panel relies on, and the task is to add an option, not to redefine Escape. Checking the first value on Down before moving was also tempting. But Return in the first box moves to the second without calling CheckFieldValues either, and the checks still run when entry completes. Two forward paths that validate differently would be confusing, so Down mirrors Return's move and nothing more.

In the first handler, I put the Down check at the top, before the Escape and Return checks. It needs the option on and txtField2Value.Visible true, the same visibility test Return already uses, and then it calls txtField2Value.Focus(). With a one-element FieldInfo array the second box is hidden, so Down does nothing there, which matches Return's choice not to move into a hidden box. In the second handler, Up with the option on calls txtField1Value.Focus(). If the second box is shown, the first one is too, because it appears whenever the array has any entry at all, so no visibility test is needed. Up in the first box and Down in the second do nothing. There is nowhere to go, and wrapping around would surprise more than it helps.

Forwarding stays exactly as it is. OnKeyPressed(e.KeyCode) is still the last statement in both handlers, so the form gets Up and Down whether or not focus moved. That keeps the class comment's promise that every key is forwarded, and a form that turns the option on can still react to the arrow. I extend the header comment and both handler summaries to describe the arrow keys, since they currently list only Escape and Return.

The option does not interact with Initialize, Readonly or Activate. Initialize only sets names, texts and visibility, and leaves the flag as the form set it. A readonly panel has both boxes disabled, so they take no KeyDown and the arrows cannot move anything. Activate still focuses the first box. The flag is per instance, so the form's two panels can differ.

Back to the example with the option on. In the second box holding "A12", Up moves focus to the first box, and the second box still reads "A12". The user changes "5" to "6", presses Down, and lands in the second box with "A12" intact. Return there calls OnInfoEntryCompleted, which checks both values as before. With the option off, the same Up press in the second box changes nothing: focus stays, the text stays, and the form receives Keys.Up through KeyPressed, just as now.

A test should cover several cases. With the option off, Up and Down leave focus and text unchanged and are still forwarded once. With it on and two fields, Down in the first box focuses the second and Up in the second focuses the first, and neither box's Text changes. With one field, Down in the first box leaves focus where it is. Escape and Return must keep their present behaviour in every combination.

@@ -3,8 +3,9 @@
  * described by the FieldInfo array passed to Initialize. The form builds one instance per panel
  * and subscribes to its events. It calls Initialize whenever the operating mode changes and
  * Activate to start entry. In the boxes, Return moves from the first box to the second or finishes
- * entry, and Escape clears a box or steps back. Every key is then forwarded through KeyPressed. A
- * box is shown only when a matching FieldInfo entry exists.
+ * entry, and Escape clears a box or steps back. When ArrowKeyNavigation is on, Down moves from the
+ * first box to the second and Up moves back, both keeping the values typed so far. Every key is
+ * then forwarded through KeyPressed. A box is shown only when a matching FieldInfo entry exists.
  */
 using System.Windows.Forms;
 
@@ -115,6 +116,24 @@
 			}
 
 			/// <summary>
+			/// Off by default, so Up and Down reach the form through KeyPressed only. When on, Down
+			/// in the first box moves to the second box if it is shown, and Up in the second box
+			/// moves back to the first, without clearing or checking either value. The key is
+			/// still forwarded through KeyPressed afterwards.
+			/// </summary>
+			public bool ArrowKeyNavigation
+			{
+				get
+				{
+					return arrowKeyNavigation;
+				}
+				set
+				{
+					arrowKeyNavigation = value;
+				}
+			}
+
+			/// <summary>
 			/// The panel can become visible only after Initialize received a non-null array;
 			/// setting true while fieldInfo is null still hides it.
 			/// </summary>
@@ -211,11 +230,17 @@
 
 			/// <summary>
 			/// Escape clears a non-empty box and cancels only when the box is already empty. Return
-			/// moves to the second box when it is shown, else tries to complete. The key is
-			/// forwarded afterwards in every case, Escape and Return included.
+			/// moves to the second box when it is shown, else tries to complete. With
+			/// ArrowKeyNavigation on, Down also moves to a shown second box, without checking the
+			/// first value. The key is forwarded afterwards in every case, Escape, Return and the
+			/// arrow keys included.
 			/// </summary>
 			private void txtField1Value_KeyDown(object sender, KeyEventArgs e)
 			{
+				if (e.KeyCode == Keys.Down && arrowKeyNavigation && txtField2Value.Visible)
+				{
+					txtField2Value.Focus();
+				}
 				if (e.KeyCode == Keys.Escape)
 				{
 					if (txtField1Value.Text != "")
@@ -243,10 +268,15 @@
 
 			/// <summary>
 			/// Escape on an empty second box steps back to the first box instead of cancelling;
-			/// Return always tries to complete.
+			/// Return always tries to complete. With ArrowKeyNavigation on, Up steps back to the
+			/// first box at once and leaves the second value in place.
 			/// </summary>
 			private void txtField2Value_KeyDown(object sender, KeyEventArgs e)
 			{
+				if (e.KeyCode == Keys.Up && arrowKeyNavigation)
+				{
+					txtField1Value.Focus();
+				}
 				if (e.KeyCode == Keys.Escape)
 				{
 					if (txtField2Value.Text != "")
@@ -282,6 +312,11 @@
 			/// </summary>
 			private FieldInfo[] fieldInfo;
 
+			/// <summary>
+			/// Backs ArrowKeyNavigation; false until the form switches it on.
+			/// </summary>
+			private bool arrowKeyNavigation;
+
 			#endregion
 		}
 		#endregion
